When the search box fails during its own setup, the failure is discarded. Callers that later fill, extend, trim or reset its autocomplete list then get a bare null reference error that says nothing about the cause. Those calls should instead fail with a message explaining that the list is unavailable, and carry the original failure. Creating the control must still not throw, and calls that work today must keep working.

The constructor of SearchTextBoxControl runs its setup in a try block whose catch is empty. The comment above it admits the result: the control can end up half built, with the form missing. The constructor returns normally, so whoever creates the control has no sign that anything went wrong. The first sign comes later, when ResetControl, AddSeries, RemoveSeries or FillAutocompleteList dereferences _quickSearchFormWPF. By then the exception that explained everything is gone. The sanitary browser creates this control and later hands it a list through FillAutocompleteList, so the error surfaces in the list-filling code rather than where the fault lies.

The direct cure would be to drop the catch and let the constructor throw. I decide against that because a failure that today costs only part of the control would then take down the whole form that hosts it, and the catch probably also protects the forms designer. Keeping the exception in a field and reporting it when the missing window is needed leaves construction as tolerant as it is now, while the cause survives. An InvalidOperationException fits, since the arguments are fine and the object's state is not, and the kept failure goes in as the inner exception so its stack trace is available.

The check has to ask whether _quickSearchFormWPF is null, not whether a setup error was kept. Setup can also fail after the window exists, for instance while subscribing to the cache events at the end of the try block, and in that case the four methods can still use the window. Refusing them there would break calls that work today. The consequence is that such a late failure stays quiet, though it is at least held in the field. If the window is null, the catch must have run, because the window is probably assigned inside that same try block; that makes reading the kept exception's Message safe.

Suppose creating the window throws an exception with the message "Window failed". Today FillAutocompleteList(items) ends in a NullReferenceException at the SetAutocompleteSource call. With the check, it throws an InvalidOperationException reading "The quick search list is not available, because setting up the search box failed: Window failed", with the first exception inside it. If setup succeeds, the same call passes items to SetAutocompleteSource as before. ResetControl differs in one small way: the check comes before _textBoxSearch.Clear(), so a reset that is going to fail no longer clears the text first.

A test should pin down that construction does not throw when the window cannot be created, and that each of the four methods then throws InvalidOperationException with a non-null InnerException. Constructing the control on a non-STA thread probably provokes this, as WPF windows refuse to be created there; that still has to be checked. A second test should cover a healthy control accepting a list. Code that catches NullReferenceException from these methods would notice the new type, but relying on that seems unlikely. The constructor comment also needs to change, because the failure is no longer simply swallowed.

@@ -200,14 +200,19 @@
         private AdvancedPanel panel1;
         private System.Windows.Forms.TextBox textBox1;
         protected System.Windows.Forms.PictureBox _pictureBoxLoading;
+        /// <summary>
+        /// The failure that stopped the setup in the constructor, or null if setup succeeded
+        /// </summary>
+        private readonly Exception _setupError;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SearchTextBoxControl"/> class.
         /// </summary>
         public SearchTextBoxControl()
         {
-            // Any failure during setup is swallowed, so the control can end up half built with the
-            // form or handlers missing and later calls on them failing.
+            // Any failure during setup is kept instead of thrown, so the control can end up half
+            // built with the form or handlers missing. The public list methods report the kept
+            // failure when the form they need is missing.
             try
             {
                 // Child controls must exist before the lines below attach handlers to them or set
@@ -234,8 +239,9 @@
                 ProjectCacheManager.CacheLoadingStarted += () => OnCacheLoadingStarted(true);
                 ProjectCacheManager.CacheLoadingFinished += (s, e) => OnCacheLoadingStarted(false);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                _setupError = ex;
             }
         }
 
@@ -531,6 +537,7 @@
         /// </summary>
         public void ResetControl()
         {
+            CheckListWindowCreated();
             _textBoxSearch.Clear();
             _quickSearchFormWPF.ClearAutocomplete();
             // Only a visible list is hidden, so a collapsed one stays collapsed.
@@ -546,6 +553,7 @@
         /// <param name="item">The item.</param>
         public void AddSeries(BrandSeriesListViewItem item)
         {
+            CheckListWindowCreated();
             _quickSearchFormWPF.AddSeries(item);
         }
         /// <summary>
@@ -554,6 +562,7 @@
         /// <param name="item">The item.</param>
         public void RemoveSeries(BrandSeriesListViewItem item)
         {
+            CheckListWindowCreated();
             _quickSearchFormWPF.RemoveSeries(item);
         }
         /// <summary>
@@ -562,7 +571,22 @@
         /// <param name="items">The items.</param>
         public virtual void FillAutocompleteList(List<BrandSeriesListViewItem> items)
         {
+            CheckListWindowCreated();
             _quickSearchFormWPF.SetAutocompleteSource(items);
+        }
+        /// <summary>
+        /// Throws the kept setup failure if the list window was never created.
+        /// </summary>
+        private void CheckListWindowCreated()
+        {
+            // Only a missing window is an error here; after a later setup failure the list itself
+            // can still be used.
+            if (_quickSearchFormWPF == null)
+            {
+                throw new InvalidOperationException(
+                    "The quick search list is not available, because setting up the search box failed: " + _setupError.Message,
+                    _setupError);
+            }
         }
 
         /// <summary>
